Both output writers always produce indented JSON for the main file and for the `_exceptions.dump` file beside it. When results are large, or another program consumes them, the extra whitespace makes the files much bigger than they need to be. There is no way to ask for compact files.

Callers should be able to choose compact or indented output when they create a writer, or later through a `FileFormatting` property. Indented output stays the default, so existing callers get the same files as today. The console echo of the review writer stays compact in either case.

Today each class hard-codes `Formatting.Indented` in two places. `BimReviewResultOutput.OutputResult` serializes the list of parsed review objects with it. Its `OutputErrors` serializes `_result.Errors` with it. `IssueResultOutput` does the same for the whole `IssueResult` and for its errors, where the errors call also passes `CamelCaseSettings`. No field or parameter influences the layout, so every file these classes write is indented. The only compact text anywhere is the console echo, which calls `JsonConvert.SerializeObject(outputs)` without a formatting argument.

The need comes from how the files are used. The example program writes both `issues.json` and `reviews.json` into an output folder. Files like these are often read by another tool rather than by a person. There the two-space indentation and line breaks only add size, and with many issues and component annotations that overhead is large. A person debugging a run still wants the indented form, so this has to be a choice, not a switch of the default.

I want one setting per writer that governs both files it produces. The main file and its errors file come from the same call to `OutputResult`, and it would be odd for one to be compact and the other indented. So each class gets a `Formatting FileFormatting` property, initialised to `Formatting.Indented`. Both serialization calls in that class use it.

The property is public with a setter. The writers are created with the parameterless constructor and then configured by calls, so a settable property fits that pattern. I also add a constructor taking the formatting, for callers who want to fix it at creation. The explicit parameterless constructor keeps `new IssueResultOutput()` and `new BimReviewResultOutput()` compiling exactly as they do now.

I use Newtonsoft's own `Formatting` enum rather than a bool such as "compact", for three reasons. The file already imports `Newtonsoft.Json` and passes `Formatting.Indented` everywhere. The value can flow straight into `SerializeObject` without any translation. And it reads the same as the existing calls. A bool would need a conditional at each of the four call sites, and its polarity would be one more thing to get wrong.

The console echo in `BimReviewResultOutput` stays as it is. Its comment says the echo is compact while the file is indented. After the change that second half is no longer always true, so I rewrite the comment to say the file follows `FileFormatting`.

The echo stays compact on purpose. Something reading standard output probably expects one line per run, and this request is about files, not the console. Making the echo follow the setting would change what every existing caller sees on stdout, even with the default left at indented. So it stays untouched.

In `IssueResultOutput.OutputErrors` the call becomes `SerializeObject(_result.Errors, FileFormatting, CamelCaseSettings)`. That is the same overload already in use, with the formatting argument no longer fixed. Camel-case naming of the errors is unaffected, and the main file still keeps the serializer's default property names. The asymmetry described in the existing comment holds regardless of layout.

I also extend the header comment at the top of the file. It describes what each writer produces, so it should say that both write indented files by default and can be asked for compact ones.

Here is an example. Take an `IssueResult` with one issue whose review has a `Problem` of `NormalWithAudit` and no component annotations, and which carries no errors. Today `reviews.json` starts with `[`, a newline, two spaces, `{`, and then one property per line, such as `"problem": "3",`. It ends with `"componentAnnotations": [],` and `"pictureAnnotations": []` on their own lines. No `_exceptions.dump` file is written.

With `FileFormatting` left at its default, that output is byte for byte the same. With `Formatting.None`, the file holds a single line beginning `[{"reviewCategory":` and containing `"problem":"3"`. That line is the same text the console echo already prints. If the same result also carries errors, `reviews_exceptions.dump` becomes a single-line array as well instead of an indented one.

The edge cases are modest. `Formatting` has only `None` and `Indented`. If someone casts another integer into it, Newtonsoft probably treats anything other than `Indented` as no indentation, and I see no reason to guard against that here.

Setting the property after `WriteResult` but before `OutputResult` works, because the value is read only when files are written. Calling `OutputResult` several times with different settings in between produces files in different layouts, which is what I would expect. When `_result` is null, both classes still return early and nothing is written, whatever the setting.

Tests should pin down three things. First, the default constructor still yields indented output, for example by checking that the file contains a newline. Second, `new IssueResultOutput(Formatting.None)` and setting the property after construction both give a single-line main file and a single-line errors file. Third, the errors file of `IssueResultOutput` still uses camel-case names in compact mode. For the review writer, a compact file parses to the same JSON as the indented one.

@@ -3,7 +3,9 @@
  * WriteResult, then calls OutputResult with a path. Each writes its main file at that path and,
  * when the result carries errors, writes a second file beside it. BimReviewResultOutput converts
  * each issue to a BimReview and builds fixed-shape JSON for every item. IssueResultOutput
- * serializes the IssueResult as it is.
+ * serializes the IssueResult as it is. Both write indented files by default; a caller may ask
+ * for compact files instead, through the constructor or the FileFormatting property, and the
+ * choice applies to the main file and the errors file alike.
  */
 using Newtonsoft.Json;
 using FENBEVO.IDBModel;
@@ -19,6 +21,22 @@
         /// Null until WriteResult runs; while it is null, OutputResult and OutputErrors do nothing.
         /// </summary>
         private BimReviewResult _result;
+
+        /// <summary>
+        /// Layout of the JSON files written by OutputResult, both the main file and the errors
+        /// file. Indented by default; Formatting.None gives compact single-line files. The copy
+        /// echoed to standard output is always compact.
+        /// </summary>
+        public Formatting FileFormatting { get; set; } = Formatting.Indented;
+
+        public BimReviewResultOutput()
+        {
+        }
+
+        public BimReviewResultOutput(Formatting fileFormatting)
+        {
+            FileFormatting = fileFormatting;
+        }
 
         public object Result => _result;
 
@@ -43,11 +61,11 @@
                 string json = GetOutJson(item);
                 outputs.Add(JsonConvert.DeserializeObject(json));
             }
-            string fileContent = JsonConvert.SerializeObject(outputs, Formatting.Indented);
+            string fileContent = JsonConvert.SerializeObject(outputs, FileFormatting);
             File.WriteAllText(outputPath, fileContent);
             OutputErrors(outputPath);
-            // The same list is also echoed to standard output as compact JSON, while the file is
-            // indented.
+            // The same list is also echoed to standard output as compact JSON, while the file
+            // follows FileFormatting.
             System.Console.WriteLine(JsonConvert.SerializeObject(outputs));
         }
 
@@ -55,7 +73,7 @@
         {
             if (_result == null || !_result.Errors.Any())
                 return;
-            string errorContent = JsonConvert.SerializeObject(_result.Errors, Formatting.Indented);
+            string errorContent = JsonConvert.SerializeObject(_result.Errors, FileFormatting);
             var dir = Path.GetDirectoryName(outputPath);
             var fileName = Path.GetFileNameWithoutExtension(outputPath);
             // For an output path reports/out.json, the errors go to reports/out_exceptions.dump.
@@ -121,13 +139,28 @@
     {
         private IssueResult _result;
 
+        /// <summary>
+        /// Layout of the JSON files written by OutputResult, both the main file and the errors
+        /// file. Indented by default; Formatting.None gives compact single-line files.
+        /// </summary>
+        public Formatting FileFormatting { get; set; } = Formatting.Indented;
+
+        public IssueResultOutput()
+        {
+        }
+
+        public IssueResultOutput(Formatting fileFormatting)
+        {
+            FileFormatting = fileFormatting;
+        }
+
         public object Result => _result;
 
         public void OutputResult(string outputPath)
         {
             if (_result == null)
                 return;
-            string fileContent = JsonConvert.SerializeObject(_result, Formatting.Indented);
+            string fileContent = JsonConvert.SerializeObject(_result, FileFormatting);
             File.WriteAllText(outputPath, fileContent);
             OutputErrors(outputPath);
         }
@@ -145,7 +178,7 @@
                 return;
             // Errors here use camel-case property names, while the main file keeps the
             // serializer's default names.
-            string errorContent = JsonConvert.SerializeObject(_result.Errors, Formatting.Indented, CamelCaseSettings);
+            string errorContent = JsonConvert.SerializeObject(_result.Errors, FileFormatting, CamelCaseSettings);
             var dir = Path.GetDirectoryName(outputPath);
             var fileName = Path.GetFileNameWithoutExtension(outputPath);
             File.WriteAllText(Path.Combine(dir, fileName + "_exceptions.dump"), errorContent);
